When the embedded sign-in dialog goes wrong, the code awaiting the authorization result is not told. An exception while the dialog is being set up or run escapes on its own thread and can bring down the whole process. If a sign-in page cannot be loaded, for example because the network is down, the window stays open and the caller keeps waiting.

Such failures should reach the awaiting caller as an exception that says what went wrong, and the dialog should close. Cancelled navigations and arrival at the redirect URI must not count as failures.

The caller gets a `Task<Uri>` backed by one `TaskCompletionSource`, and everything that decides its outcome, except the cancellation token, happens on a dedicated thread. The header comment lists what completes it: the two redirect checks, the dialog closing, failed CEF startup and the cancellation token. Two kinds of failure are missing from that list: an exception thrown by the dialog code itself, and a page that the browser cannot load.

The first kind is the more damaging. The body passed to `new Thread` starts by building the form and ends in `Application.Run(form)`, with no handler around it as a whole. An exception that escapes a plain thread is unhandled, which normally ends the process. Even if the process survived, nothing would have completed the task, so the caller would wait for a result that cannot arrive.

The second kind is quieter. Once the browser is initialized, it calls `browser.Load` with the authorization address, and that is the last interest this code takes in the outcome. CefSharp reports network-level failures through its `LoadError` event, but there is no handler for it next to the load call. The user is left with a window that shows no usable page, and the caller learns nothing until the window is closed or the token fires, and then probably sees a cancellation rather than the cause.

For the thread, I want one catch at the entry point rather than several around individual setup steps, because any of those steps can throw and they all need the same answer. I keep the existing body as a `ThreadStart` delegate called `showDialog` and start a small thread body that calls it inside a `try`. That keeps the body at its present indentation. The catch sets an exception whose message begins "The sign-in dialog failed: " and keeps the original as the inner exception, so the stack trace is not lost.

The form also needs to be reachable from that catch. If setup throws before the message loop takes over, nobody else disposes the window. I therefore declare `form` outside the delegate and still create it inside, on the STA thread. The catch disposes it with a null-conditional call, since `new Form()` may itself be what failed. I set the exception before disposing, so a problem in disposal cannot leave the caller without an answer. I use `TrySetException` because the task may already be complete; in that case the caller has its result and the late exception is dropped.

For page loads, the handler has to be selective. Subframe failures do not stop the sign-in, so only the main frame counts. `CefErrorCode.Aborted` must be ignored as well: it is what a cancelled navigation reports, and the redirect handler cancels the navigation that reaches the redirect URI. Treating that as an error would set a failure in competition with the successful result. I also leave alone any failed address that `IsReached` matches against `redirectUri`, because nothing may be listening there and the `AddressChanged` check can still deliver that address as the result.

Any other main-frame failure ends the flow, including one on a later page of the sign-in. I considered limiting this to the first page, but a later page that cannot load strands the caller in the same way. The cost is that a short network drop ends the attempt and the caller has to start again, which I find better than an indefinite wait. The message names only the host plus the error code and text, since authorization addresses carry long queries that would bury the useful part.

Both the load handler and a throwing `browser.Load` need to fail the task and close the window, so they share a helper, `FailAndClose`. Browser events may arrive on a thread that does not own the form, so it queues the work with `BeginInvoke`. The exception is set before `form.Close()`, so the close handling finds the task already completed. If the window handle no longer exists, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it; the helper then sets the exception directly.

Take an authorization address whose host name does not resolve. Under the present lines the load fails, no handler hears of it and the task stays pending. Under the new ones the handler sees a main-frame error with code `NameNotResolved`, the task faults with a message starting "Could not load" followed by the host, and the dialog closes. If constructing the browser control throws instead, today the exception leaves the thread unhandled; afterwards the awaiting caller receives it as the inner exception.

Tests should pin down four outcomes: a setup exception faults the task with its inner exception intact, an unreachable host faults it and closes the window, an aborted navigation leaves it pending, and a redirect address with no listener still yields the URI. The load cases need a real browser, so they probably belong in a manual or integration check. The header comment also has to name the two new ways the task can complete.

@@ -3,8 +3,9 @@
  * dialog that runs on its own STA thread. It returns the full redirect URI, query included, for
  * MSAL to read. MsalRedirectRequestHandler checks each navigation before it starts and cancels the
  * one that reaches the redirect URI. The AddressChanged handler checks each address after the
- * browser moves to it. Either path, the dialog closing, failed CEF startup or the caller's
- * cancellation token completes the one shared TaskCompletionSource.
+ * browser moves to it. Either path, the dialog closing, failed CEF startup, a page that cannot be
+ * loaded, any other exception on the dialog thread or the caller's cancellation token completes
+ * the one shared TaskCompletionSource.
  */
 using System;
 using System.Threading; 
@@ -23,9 +24,12 @@
         {
             var tcs = new TaskCompletionSource<Uri>();
 
-            var thread = new Thread(() =>
-            {
-                var form = new Form()
+            // Created on the dialog thread; declared here so that thread's catch can dispose it.
+            Form form = null;
+
+            ThreadStart showDialog = () =>
+            {
+                form = new Form()
                 {
                     Width = 600,
                     Height = 800,
@@ -111,8 +115,29 @@
                 {
                     if (browser.IsBrowserInitialized)
                     {
-                        browser.Load(authorizationUri.ToString());
-                    }
+                        try
+                        {
+                            browser.Load(authorizationUri.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            FailAndClose(form, tcs, new Exception("Could not open the sign-in page: " + ex.Message, ex));
+                        }
+                    }
+                };
+
+                browser.LoadError += (s, e) =>
+                {
+                    // Aborted is what a cancelled navigation reports, as at the redirect URI.
+                    if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+
+                    // Nothing has to listen at the redirect URI; AddressChanged can still return it.
+                    Uri failed;
+                    var isAbsolute = Uri.TryCreate(e.FailedUrl, UriKind.Absolute, out failed);
+                    if (isAbsolute && IsReached(failed, redirectUri)) return;
+
+                    var page = isAbsolute ? failed.Host : "the sign-in page";
+                    FailAndClose(form, tcs, new Exception($"Could not load {page}: {e.ErrorCode} ({e.ErrorText})"));
                 };
 
                 form.FormClosed += (s, e) =>
@@ -131,6 +156,21 @@
 
                 // Blocks this thread in the form's message loop until the dialog closes.
                 Application.Run(form);
+            };
+
+            // An exception that left this thread would end the process and leave the caller
+            // waiting, so it is handed to the caller instead.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    showDialog();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(new Exception("The sign-in dialog failed: " + ex.Message, ex));
+                    form?.Dispose();
+                }
             });
 
             // WinForms and the embedded browser need a single-threaded apartment, so the thread is
@@ -146,6 +186,24 @@
             });
 
             return tcs.Task;
+        }
+
+        private static void FailAndClose(Form form, TaskCompletionSource<Uri> tcs, Exception error)
+        {
+            try
+            {
+                form.BeginInvoke((Action)(() =>
+                {
+                    // Set before closing, so that the close is not taken for a cancellation.
+                    tcs.TrySetException(error);
+                    form.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle to queue on, so only the task is left to complete.
+                tcs.TrySetException(error);
+            }
         }
 
         private static bool IsReached(Uri current, Uri target)
